A skin picture can only be painted on a window at full strength. The only transparency is what the picture itself carries, so a frame or hint cannot fade in or out. Let a caller of PainFormBG also say how strong the whole skin should be, from 0 (not seen) to 255 (as today), on top of the picture's own alpha. Where layered windows do not exist, a weaker skin should mix with the window's back colour, and repeated painting at falling strength must really get fainter. Calls that give only a form and a bitmap must behave exactly as now.

PainFormBG takes a form and a bitmap and nothing else. On Win32 it fills a blend structure whose SourceConstantAlpha is fixed at 255, with AlphaFormat set to AC_SRC_ALPHA. The picture's per-pixel alpha therefore counts, but the factor for the picture as a whole is pinned at its maximum. On other platforms the bitmap is drawn on the window with a plain DrawImage at 0, 0, which has no notion of overall strength either. Neither branch gives a caller a way to fade a skin.

The obvious workaround is to set Opacity on the form, but it does not combine well with this code. On Windows that property works through SetLayeredWindowAttributes, and once that has been called on a window, UpdateLayeredWindow fails until the layered style is cleared and set again. The skin relies on the layered route, so the strength has to go through the blend structure, where the field for it already exists.

I keep the two-argument method and have it forward to a three-argument one with 255. An optional parameter would read shorter, but it would change the compiled signature, and assemblies built against the present one would no longer find it. Two methods keep both source and binary callers working. The new parameter is a byte, because the constant alpha runs from 0 to 255; with that type no range check is needed and no value has to be clamped.

On Win32 the whole change is that SourceConstantAlpha receives the caller's value. The system multiplies it with the alpha of each pixel. Take a skin pixel with alpha 200. Today it always lands with an effective alpha of 200, because the factor is 255 out of 255. With a strength of 128 it lands at about 100, and with 0 it disappears. With 255 the structure holds exactly what it holds now.

The other branch needs more thought. Drawing a semi-transparent copy of the skin straight onto the window would work for the first frame only. The window keeps what was drawn before, so painting at 128 over a picture already painted at 255 leaves an opaque pixel just as it was: the same colour is mixed into itself. A fade-out would never get fainter. The weaker picture has to replace the earlier one.

So for any value below 255 I first build a picture in memory: it is cleared to the form's BackColor, the skin is drawn over it with a colour matrix that scales alpha, and the result is put on the window in one go. It is opaque, so it covers the previous step, and because the window never shows a cleared state between steps it should not flicker either. For an opaque black skin pixel on a white form, painting at 128 gives a grey of about 127, and painting at 64 afterwards gives about 191, whatever was there before. Today both paints would leave black.

I considered setting the form's Opacity on that branch, since the Win32 conflict does not apply there. It would leave state behind on the form that a later full-strength paint would have to undo, and it depends on the desktop having a compositing manager. Mixing with the back colour is less than real see-through, but it fits what that branch already promises, namely drawing on the window without per-pixel alpha. The comment there has to say so, because a weakened skin is no longer drawn as it is.

At 255 I keep the direct DrawImage of the skin itself instead of sending it through the same intermediate picture. Going through it would also fill fully transparent areas with the back colour, where today they leave the window's content alone, and that would be a visible difference for existing calls. The price is small: when a fade-in ends at 255, soft edges blend over the last faded frame rather than over a clean background. That is the same accumulation a repeated full-strength paint has today.

One detail about size matters. DrawImage with only a position scales a bitmap by its resolution compared with that of the target. A new Bitmap gets a default resolution, so a skin saved at 72 dpi would come out at one size at full strength and at another while fading. The in-memory picture therefore takes over the skin's horizontal and vertical resolution. I also write System.Drawing.Rectangle in full, which costs nothing and avoids any clash with the other imported namespaces.

At strength 0 on Windows the window is still open but cannot be seen, and the system lets mouse clicks pass through it. On the other branch the skin's area simply shows the back colour. Neither closes the form, so a caller that fades out still has to close it. I leave the timing of a fade to the caller too: a timer here would have to decide who owns the bitmap and what happens when the form goes away halfway, and those are the caller's matters.

Tests should pin the mixing, since it can be observed without a layered window. Off Windows, painting an opaque black skin on a white form at 255, then 128, then 64 should give black, then about 127, then about 191, and a skin with an unusual resolution should cover the same area at 255 and at 128. The two-argument call should give the same pixels as before, including untouched content under fully transparent parts. The Win32 side probably needs a look at a real desktop, as the result exists only in the composed screen.

@@ -17,13 +17,38 @@
         /// <param name="skinBitmap">皮肤图片</param>
         public static void PainFormBG(Form form, Bitmap skinBitmap)
         {
+            PainFormBG(form, skinBitmap, 255);
+        }
+
+        /// <summary>
+        /// 给窗口添加背景，并指定整体不透明度（可用于淡入淡出）
+        /// </summary>
+        /// <remarks>
+        /// Form.Opacity is no substitute: on Win32 it stops UpdateLayeredWindow from working.
+        /// </remarks>
+        /// <param name="form">窗口</param>
+        /// <param name="skinBitmap">皮肤图片</param>
+        /// <param name="opacity">整体不透明度，0 为完全不可见，255 为只使用图片自身的透明度</param>
+        public static void PainFormBG(Form form, Bitmap skinBitmap, byte opacity)
+        {
             // Layered windows are Win32 only; elsewhere (Mono on Linux) the bitmap is drawn on the
-            // window as it is, without per-pixel alpha.
+            // window, without per-pixel alpha: as it is at full opacity, mixed with the back colour
+            // of the window at any lower one.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 using (Graphics g = form.CreateGraphics())
                 {
-                    g.DrawImage(skinBitmap, 0, 0);
+                    if (opacity == 255)
+                    {
+                        g.DrawImage(skinBitmap, 0, 0);
+                    }
+                    else
+                    {
+                        using (Bitmap fadedBitmap = FadeBitmap(skinBitmap, form.BackColor, opacity))
+                        {
+                            g.DrawImage(fadedBitmap, 0, 0);
+                        }
+                    }
                 }
                 return;
             }
@@ -49,7 +74,7 @@
                 oldBits = Win32.SelectObject(memDc, hBitmap);
 
                 blendFunc.BlendOp = Win32.AC_SRC_OVER;
-                blendFunc.SourceConstantAlpha = 255;
+                blendFunc.SourceConstantAlpha = opacity;
                 blendFunc.AlphaFormat = Win32.AC_SRC_ALPHA;
                 blendFunc.BlendFlags = 0;
 
@@ -66,6 +91,33 @@
                 Win32.ReleaseDC(IntPtr.Zero, screenDC);
                 Win32.DeleteDC(memDc);
             }
+        }
+
+        /// <summary>
+        /// Returns a picture of the skin at the given opacity over a plain colour. It covers what was
+        /// drawn before, so that the steps of a fade do not add up on the window.
+        /// </summary>
+        /// <param name="bitmap">皮肤图片</param>
+        /// <param name="backColor">底色</param>
+        /// <param name="opacity">整体不透明度（0 到 255）</param>
+        /// <returns></returns>
+        private static Bitmap FadeBitmap(Bitmap bitmap, Color backColor, byte opacity)
+        {
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            Bitmap fadedBitmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+            // Same resolution as the skin, so that both get the same size on the window.
+            fadedBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity / 255f;
+            using (Graphics g = Graphics.FromImage(fadedBitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.Clear(backColor);
+                g.DrawImage(bitmap, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return fadedBitmap;
         }
 
         /// <summary>
